The WMI helpers hide the real cause of every failure. If a property is misspelled, missing from the class, or holds a value that cannot become the requested type, callers still get "Management path '…' not found!", which sends whoever is debugging an installer catalog after the wrong thing. The property-level messages in the code are built but never reach the caller, and the original error is thrown away. Callers should be told whether the path, the property or the conversion failed, and the underlying error should be kept as the inner exception. Everything should still surface as ArgumentException.

Both public methods wrap their work in a try whose catch-all turns any exception into a path error. In GetSingleWmiValue the outer catch is empty. The per-property ArgumentException thrown from the inner catch is swallowed, and control falls through to the final "Management path '{0}' not found!" throw. In GetMultipleWmiValues the outer catch rethrows a fresh path exception, so the inner "Property '{0}' not found in path '{1}'!" is replaced before it leaves the method. Either way the property message is dead code, and the exception that WMI or Convert actually raised is lost, because none of the throws passes it on as an inner exception.

The cause is the structure, not the messages. One try covers resolving the class, enumerating its instances, reading the property and converting the value, so nothing can tell those failures apart. I want to split the work along the three things that can go wrong. The first is reaching the class and listing its instances. The second is reading a named property from an instance. The third, only in the single-value method, is converting the value to T.

One option the code suggests is to make the outer catches smarter, letting ArgumentException through and wrapping everything else. That is fragile. The ManagementClass constructor can itself throw argument-type exceptions for a malformed path, and those would then slip out unwrapped. I prefer two small private helpers.

The first helper, ReadInstances, builds the ManagementClass, calls GetInstances and copies the enumerated objects into a List<ManagementObject>, all inside one try. Any failure there becomes the path ArgumentException with the original as inner exception. Copying the instances matters because WMI collections enumerate lazily. An invalid namespace or class can surface on Count or inside the foreach rather than on GetInstances, so the whole enumeration has to sit under the path catch. The existing code already forces a full enumeration through Count, so materialising the list costs nothing new. Moving the constructor inside the try also means a malformed path now surfaces as the same path ArgumentException instead of whatever raw exception the constructor throws. That fits the file's stated promise that both methods report failures as ArgumentException.

The second helper, GetPropertyValue, reads managementObject[property] and turns any failure into the property ArgumentException, again keeping the inner exception. This helper is the only place that can report a property as missing. Conversion stays in GetSingleWmiValue, where T is known. A failed Convert.ChangeType becomes "Property '{0}' in path '{1}' cannot be converted to {2}!" with typeof(T).Name, and the cast error is kept as inner exception.

With the helpers in place, GetSingleWmiValue becomes straight-line code. It reads the instances, throws the existing "Management path" message when the list is empty, then reads and converts the property on instances[0]. Using the first element matches the old behaviour, which returned from the first iteration of the foreach. GetMultipleWmiValues loops over the materialised instances and fills the dictionary exactly as before. Each name is added once, from the first instance, duplicates in properties are stored once, values stay uncast and may be null, and a class with no instances still returns an empty dictionary. ContainsKey now sits outside any try. A null name in the list therefore raises ArgumentNullException from the dictionary instead of a rewritten path message. That is still an ArgumentException, so the promise in the header holds.

Two examples. For GetSingleWmiValue<string>("root\\wmi:MS_SystemInformation", "SystemSKUX"), assuming the class resolves and has an instance, the current code throws "Management path 'root\wmi:MS_SystemInformation' not found!". The new code throws "Property 'SystemSKUX' not found in path 'root\wmi:MS_SystemInformation'!" with the WMI error inside. For GetSingleWmiValue<int> on a property whose value is null, Convert.ChangeType fails and today the caller sees the path message. Now the caller sees "Property '…' in path '…' cannot be converted to Int32!". For a bad namespace or class, both methods still throw the same path text as today, now with an inner exception attached.

Callers should keep working. Every failure is still an ArgumentException, so a catch on that type in the unit and conditional code probably needs no change. Successful results are untouched: the same first-instance value, the same dictionary contents, the same conversion through Convert.ChangeType. The caller-visible differences are the message text when the property or the conversion is at fault, the inner exception now attached to every wrapped failure, the wrapping of constructor failures, and the ArgumentNullException for a null name. The WMI conditionals call with T as object. A property holding an array still fails ChangeType there as it does today, because the array type differs from object and does not implement IConvertible. It is now reported as a conversion failure rather than a missing path, which is more accurate, so I leave it alone.

The doc comments and the header comment describe the old swallowing behaviour in detail: the empty catch, the fall-through, the outer catch replacing the inner one. That text becomes false, so it has to be rewritten to say which message each kind of failure produces and that the underlying error is kept as inner exception.

A test should pin down four cases for each method. A bad path must give the "Management path" message. A missing property must give the "Property … not found" message with a non-null InnerException. A class with no instances must give the path message for the single-value method and an empty dictionary for the other. A successful read must return the same value as before. For the single-value method, a null value requested as a value type must give the "cannot be converted" message, and requesting a property as string must still return its string form.

@@ -1,7 +1,8 @@
 /*
  * Reads properties from the instances of a WMI class given by path. It either converts one value
  * to a requested type or gathers several raw values into a dictionary. Both methods report
- * failures as ArgumentException.
+ * failures as ArgumentException, tell a missing path, a missing property and a failed conversion
+ * apart, and keep the underlying error as the inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -13,80 +14,94 @@
     {
         /// <summary>
         /// Returns the property from the first instance enumerated, converted with
-        /// Convert.ChangeType. A class with no instances, a path that fails, and a property that is
-        /// missing or cannot convert all end in the final "Management path" exception. The inner
-        /// ArgumentException is caught by the empty catch, and execution falls through to that
-        /// throw. Example: a null value with a value type T fails conversion.
+        /// Convert.ChangeType. A path that cannot be resolved and a class with no instances end in
+        /// the "Management path" exception, a missing property in the "Property ... not found"
+        /// exception, and a value that cannot convert in the "cannot be converted" exception. The
+        /// underlying error is kept as the inner exception. Example: a null value with a value type
+        /// T fails conversion.
         /// </summary>
         public static T GetSingleWmiValue<T>(string managementClassPath, string property)
         {
-            ManagementClass managementClass = new ManagementClass(managementClassPath);
+            List<ManagementObject> instances = ReadInstances(managementClassPath);
+            if (instances.Count == 0)
+            {
+                throw new ArgumentException(string.Format("Management path '{0}' not found!", managementClassPath));
+            }
+
+            object value = GetPropertyValue(instances[0], managementClassPath, property);
             try
             {
-                ManagementObjectCollection managementObjectCollection = managementClass.GetInstances();
-                if (managementObjectCollection.Count != 0)
-                {
-                    foreach (ManagementObject managementObject in managementObjectCollection)
-                    {
-                        try
-                        {
-                            return (T)Convert.ChangeType(managementObject[property], typeof(T));
-                        }
-                        catch (Exception)
-                        {
-                            throw new ArgumentException(string.Format("Property '{0}' not found in path '{1}'!", property, managementClassPath));
-                        }
-                    }
-                }
+                return (T)Convert.ChangeType(value, typeof(T));
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                throw new ArgumentException(string.Format("Property '{0}' in path '{1}' cannot be converted to {2}!", property, managementClassPath, typeof(T).Name), ex);
             }
-            throw new ArgumentException(string.Format("Management path '{0}' not found!", managementClassPath));
         }
 
         /// <summary>
         /// Each requested name is added once, with its value from the first instance, so later
         /// instances add nothing. Duplicate names in properties are stored once. Values stay uncast
-        /// and may be null. A class with no instances returns an empty dictionary. Any failure,
-        /// including a missing property, surfaces as the "Management path" exception, because the
-        /// outer catch replaces the inner one.
+        /// and may be null. A class with no instances returns an empty dictionary. A path that
+        /// cannot be resolved raises the "Management path" exception and a missing property raises
+        /// the "Property ... not found" exception, each with the underlying error as inner exception.
         /// </summary>
         public static Dictionary<string, object> GetMultipleWmiValues(string managementClassPath, List<string> properties)
         {
-            ManagementClass managementClass = new ManagementClass(managementClassPath);
             Dictionary<string, object> propValues = new Dictionary<string, object>();
 
-            try
+            foreach (ManagementObject managementObject in ReadInstances(managementClassPath))
             {
-                ManagementObjectCollection managementObjectCollection = managementClass.GetInstances();
-                if (managementObjectCollection.Count != 0)
+                foreach (var property in properties)
                 {
-                    foreach (ManagementObject managementObject in managementObjectCollection)
+                    if (!propValues.ContainsKey(property))
                     {
-                        foreach (var property in properties)
-                        {
-                            try
-                            {
-                                if (!propValues.ContainsKey(property))
-                                {
-                                    propValues.Add(property, managementObject[property]);
-                                }
-                            }
-                            catch (Exception)
-                            {
-                                throw new ArgumentException(string.Format("Property '{0}' not found in path '{1}'!", property, managementClassPath));
-                            }
-                        }
+                        propValues.Add(property, GetPropertyValue(managementObject, managementClassPath, property));
                     }
                 }
-            }
-            catch (Exception)
-            {
-                throw new ArgumentException(string.Format("Management path '{0}' not found!", managementClassPath));
             }
 
             return propValues;
         }
+
+        /// <summary>
+        /// Resolves the class and enumerates all of its instances. Any failure while doing so is
+        /// reported as the "Management path" exception, with the original error as inner exception.
+        /// </summary>
+        private static List<ManagementObject> ReadInstances(string managementClassPath)
+        {
+            List<ManagementObject> instances = new List<ManagementObject>();
+            try
+            {
+                ManagementClass managementClass = new ManagementClass(managementClassPath);
+                ManagementObjectCollection managementObjectCollection = managementClass.GetInstances();
+                foreach (ManagementObject managementObject in managementObjectCollection)
+                {
+                    instances.Add(managementObject);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(string.Format("Management path '{0}' not found!", managementClassPath), ex);
+            }
+
+            return instances;
+        }
+
+        /// <summary>
+        /// Reads one raw property value from an instance. A property that cannot be read is
+        /// reported as the "Property ... not found" exception, with the original error as inner exception.
+        /// </summary>
+        private static object GetPropertyValue(ManagementObject managementObject, string managementClassPath, string property)
+        {
+            try
+            {
+                return managementObject[property];
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(string.Format("Property '{0}' not found in path '{1}'!", property, managementClassPath), ex);
+            }
+        }
     }
 }
